Render in the animated image widget spells out the same centre-or-crop rule twice, once for the horizontal axis and once for the vertical one. The two copies differ only in which rectangle fields they touch, and the worked example in the comments covers only the horizontal case. A change to how frames are fitted has to be made twice and kept in step by hand. The rule should be written once and applied to both axes. Frames must still land on exactly the same pixels as today, and nothing else about the widget should change.

Render takes the widget's own rectangle and the current frame's rectangle and fits the frame into the widget one axis at a time. On each axis the rule is the same. If the frame is smaller than the widget, the frame is centred: the destination position moves by half the widget length minus half the frame length, and the destination length shrinks to the frame length. Otherwise the frame is cropped to its middle: the source position becomes half the frame length minus half the widget length, and the source length shrinks to the widget length.

Today that rule is written out twice. The "clip to show center" block uses x and w, and the "clip to show middle" block below it uses y and h. The two blocks' statements match character for character apart from those field names. That is the awkward part. Someone who changes one copy, for example to stop the frame rounding off-centre by a pixel, has to remember the other. The explanatory comments with worked numbers sit only in the horizontal copy, so the vertical copy reads as unexplained arithmetic.

I want to state the rule once, in a small private static helper that takes the four values for one axis by reference: the destination position and length, then the source position and length. Render then calls it twice, once with rect.x, rect.w, imgRect.x and imgRect.w, and once with the y and h fields. Passing ref to fields of a local struct is fine here because rect and imgRect are locals and not properties. The helper changes them in place, exactly as the inline code does now.

The code itself suggests other shapes, and I weigh them. I could give the helper both whole rectangles and a flag for which axis to fit. That only moves the duplication inside the helper behind an if, which is no clearer. I could have it return just the offset as an int and keep the if/else in Render. The branching is the part that repeats, though, so that fixes very little. Four ref parameters are a little wordy at the call site, but they name exactly what each axis touches, and the helper needs no knowledge of SDL_Rect at all.

Order inside each branch matters, and I keep it. In the centring branch the destination position is computed from the destination length before that length is overwritten with the frame length. If the two assignments were swapped, the offset would always be zero. The helper assigns in the same order as today. In the cropping branch the source position is computed from the source length before that length is replaced, which is also the current order.

The types stay as they are. The arithmetic still happens in int, because short operands are promoted, and the results still go back through Utils.GetShort for the positions. The lengths are still copied straight from one field to the other, as rect.w = imgRect.w does now, so no new conversions appear. Integer division is still applied to each half separately and not to the difference. Odd sizes therefore round exactly as they do now: a widget 101 wide with a frame 60 wide still gets an offset of 50 - 30 = 20.

A worked example: a widget 100 wide and 50 high whose rectangle starts at 0, showing a frame 60 wide and 80 high. Under the present lines the horizontal block sees 60 < 100, so rect.x becomes 0 + (50 - 30) = 20 and rect.w becomes 60, and imgRect.x stays 0. The vertical block sees that 80 is not less than 50, so imgRect.y becomes 40 - 25 = 15 and imgRect.h becomes 50, and rect.y stays 0. The blit copies source rows 15 to 64 into the widget at column 20. With the helper, the first call takes the centring branch with 100 and 60 and the second takes the cropping branch with 50 and 80, giving the same four values.

The boundary case is equal lengths. The comparison is a strict less-than, so a frame exactly as wide as the widget falls into the cropping branch. There the source position becomes w / 2 - w / 2 = 0 and the source length is set to the same value it already had, so nothing visible happens. The helper keeps the strict comparison, so that case still ends in the cropping branch and gives the same zero result.

Everything around the clipping stays where it is. The frame surface lookup, the check against IntPtr.Zero, the SDL_SetAlpha call with AlphaValue and the SDL_BlitSurface call are untouched. The only change to Render is that the body between the rectangle setup and the alpha call shrinks to two calls, each under its existing one-line comment.

The worked-number comments move into the helper. I reword them so they speak of a span or an axis and not only of width and columns, because they now describe both axes. The numbers themselves stay the same, since they are still correct for the horizontal call. The helper gets a summary comment saying which parameters are the widget side and which the frame side. Getting that order wrong at a call site would silently swap centring and cropping, so the names must make it plain.

I put the helper next to killTimer, the last private method in the class. As a private static method it adds nothing callers can see. Public members such as CurrentFrame, NextFrame, PreviousFrame and AutoAnimate are not touched. The existing tests drive those members and compare frame numbers, so they are unaffected. The XML loader constructs the widget, and the card factory sets frames through CurrentFrame.

A test worth adding would pin Render's output rectangles for the two shapes above: a narrow, tall frame in a wide, short widget, and the reverse. It would check that the narrow axis is centred at the expected offset and the long axis is cropped from the expected start. It should also cover one case with equal lengths and one with an odd difference, so that any later change to the rounding is caught on both axes at once and not only on the one someone remembered to edit.

@@ -109,32 +109,10 @@
 				Sdl.SDL_Rect imgRect = Utils.GetRectFromSurface( images.GetImage( currentFrame ).SurfaceObject );
 
 				// clip to show center...
-				if ( imgRect.w < rect.w )
-				{
-					// This centres a narrow image inside the widget. Widget width 100 and image
-					// width 60 give an offset of 50 - 30 = 20 and a blit width of 60.
-					rect.x = Utils.GetShort( rect.x + ( rect.w / 2 - imgRect.w / 2 ) );
-					rect.w = imgRect.w;
-				}
-				else
-				{
-					// This crops a wide image to its middle. Image width 160 and widget width 100
-					// give a source x of 80 - 50 = 30, so columns 30 to 129 are shown.
-					imgRect.x = Utils.GetShort( imgRect.w / 2 - rect.w / 2 );
-					imgRect.w = rect.w;
-				}
+				fitSpan( ref rect.x, ref rect.w, ref imgRect.x, ref imgRect.w );
 
 				// clip to show middle...
-				if ( imgRect.h < rect.h )
-				{
-					rect.y = Utils.GetShort( rect.y + ( rect.h / 2 - imgRect.h / 2 ) );
-					rect.h = imgRect.h;
-				}
-				else
-				{
-					imgRect.y = Utils.GetShort( imgRect.h / 2 - rect.h / 2 );
-					imgRect.h = rect.h;
-				}
+				fitSpan( ref rect.y, ref rect.h, ref imgRect.y, ref imgRect.h );
 
 				// Alpha is applied to the frame before every blit so that changes to AlphaValue
 				// show up.
@@ -209,6 +187,32 @@
 				timer = null;
 			}
 		}
+
+		/// <summary>
+		/// Fits one axis of a frame into the same axis of the widget. A frame shorter
+		/// than the widget is centred in it; otherwise the frame is cropped to its middle.
+		/// </summary>
+		/// <param name="destPos">Widget position on this axis.</param>
+		/// <param name="destLen">Widget length on this axis.</param>
+		/// <param name="srcPos">Frame position on this axis.</param>
+		/// <param name="srcLen">Frame length on this axis.</param>
+		private static void fitSpan( ref short destPos, ref short destLen, ref short srcPos, ref short srcLen )
+		{
+			if ( srcLen < destLen )
+			{
+				// This centres a short span inside the widget. Widget length 100 and frame
+				// length 60 give an offset of 50 - 30 = 20 and a blit length of 60.
+				destPos = Utils.GetShort( destPos + ( destLen / 2 - srcLen / 2 ) );
+				destLen = srcLen;
+			}
+			else
+			{
+				// This crops a long span to its middle. Frame length 160 and widget length 100
+				// give a source start of 80 - 50 = 30, so positions 30 to 129 are shown.
+				srcPos = Utils.GetShort( srcLen / 2 - destLen / 2 );
+				srcLen = destLen;
+			}
+		}
 		#endregion
 
 		#region protected functions
